Happiness is calculated every month and shown in the HUD, but it has no effect on the population. An angry city keeps all its people, and a very happy city gains residents only through the occasional birth or when a unit asks for workers. Population should respond to happiness once per game month. Unhappy cities should lose some adults, preferring those with no home or job and never splitting a family. Happy cities should attract newcomers, but only while nobody is homeless and only up to the free apartments. Tests should be able to read how many people moved in and out.

Today the population changes in only three ways. Births come from the per-day plan in Update. Deaths are reported through the Dead reason in UpdateByMonthAndThread. CreateWorkers creates humans when a unit has open jobs and nobody is unemployed. The happiness machinery feeds m_HappinessOficial and m_Happiness and then m_HappinessState, which UI code reads for a text and a sprite, but nothing in the simulation reads it back. That means a player can leave the city Angry forever with no consequence. Beyond workers created for open jobs, a Happy city grows no faster than births allow, which is one baby per 1000 inhabitants rounded, at least 1, per month.

I want a monthly migration step that reads m_HappinessState. Update already has a pattern for "once per game month": the year*100+month key used by m_BirthsEstimated and m_BirthsAccomplished. I reuse that key in a new m_MigrationsAccomplished list. Inside the !m_JustStarted block, right after the day's births, the first running frame of a new month marks the key and calls Migrate. Because the key goes in before the work, the month is never retried, which matches how birth days are marked done before Procreate runs. On the first frames of a game, m_HappinessOficial is empty and m_Happiness is -1, so the state is UnDef and nothing moves. Migration only starts after the buckets have produced real averages.

The rate per state lives in a public dictionary, m_MigrationPerThousand. Angry maps to -10, Dull to -3, Happy to 3 and VeryHappy to 7. Passive and UnDef are missing, so they cause no movement. A negative value means people leave and a positive one means people arrive. The count follows the same rounding the file already uses for marriages and births: the population times the absolute rate over 1000, rounded, at least 1. I chose a dictionary over a switch with literals because it keeps the numbers adjustable from tests and the inspector, much like m_NumOfThreads is a public field.

Arrivals reuse CreateWorkers(int qt), which already creates adults dated today and registers them through AddHuman. They land in every waiting list, including m_Homeless and probably m_UnEmployed. To avoid importing homelessness, Migrate brings nobody while m_Homeless is non-empty. It also caps arrivals at the free apartments across m_Houses, summing m_Capacity minus m_NumOfOccupiedApartments. Both are probably ints, since ShareApartments compares them directly. That cap is conservative because ShareApartments can group several unmarried humans into one apartment up to m_MaxOccupation. Newcomers still start homeless, but migration runs before the bucket work in the same frame. When the month has just changed, bucket 0 runs RedistributeOccupations right after, which houses them and probably finds them jobs.

Departures are the harder half, because removing a human from the city is currently written inline in the Dead case of the switch. That code covers the population, family or singles list, work or unemployed list, house or homeless list, school, the singles, family and non-worker lists again, every waiting list in m_UnSchooled and m_UnAssignedHumans, and every linked unit. Emigrants need exactly the same cleanup. So I move that body unchanged into a RemoveFromCity method, and the Dead case becomes m_Dead.Add followed by RemoveFromCity. The only part that differs is the birth-month bucket. A dead human is found while its bucket is being iterated, so it must wait for the m_Dead sweep after the loop. An emigrant is chosen from Update outside any bucket loop and can leave its bucket at once. The new RemoveFromBirthMonth searches the buckets of the human's birth month under the same lock on m_PeopleByBirthMonth that UpdateByMonthAndThread takes, and stops at the first bucket that held it. It removes items from a bucket list while enumerating the dictionary's Values, which is fine because the dictionary itself is not modified.

Who may leave? I draw from m_Single, the way MakeMarriage does, and Emigrate gives up after desiredNumber * 10 draws, the same tries factor the file uses for marriages and births. A drawn human under 18, or one with an m_Family, stays. That way no family is left without a parent and no child walks out alone. Since the emigrant has no family, the RemoveFromFamily branch in RemoveFromCity never fires for it. A drawn adult that has both a house and a job stays with a 50% draw. Homeless or unemployed adults always leave when drawn, so departures mostly relieve the lists that already signal trouble. The loop also stops when m_Single runs dry. Emigrate returns how many actually left, which can be fewer than asked.

Two public counters, m_EmigratedTotal and m_ImmigratedTotal, add up the people actually moved. They do not count the number requested. They are not part of saved data, and neither is m_MigrationsAccomplished, just like the birth and marriage bookkeeping. No stored format changes.

Here is a worked example with 1000 inhabitants and an Angry state at the start of a month. Today nothing happens beyond the planned births. With the change, the count is 1000 * 10 / 1000 = 10, so up to 10 adults without a family leave within 100 draws. Each one leaves the singles list, its house or m_Homeless, its job or m_UnEmployed, every waiting list, and its birth-month bucket. The population therefore drops by that many, on top of any deaths.

A second example is 200 inhabitants in a Happy city with no homeless and 5 free apartments. The count is 200 * 3 / 1000 = 0.6, which rounds to 1, so one newcomer arrives and m_ImmigratedTotal goes up by 1. With the same numbers but one homeless human, nobody arrives. With zero free apartments, nobody arrives either, because Math.Min gives 0 and CreateWorkers is skipped.

Now some edge cases. A bucket that emigration empties keeps its old value in m_HappinessTmp, because UpdateByMonthAndThread only stores an average when validHumans is above 0. The departed people's mood therefore lingers in that month's average until humans are added to the bucket again. It fades as AddHuman refills buckets in turn. I accept that instead of rewriting the averaging. The human.m_House.Remove call in RemoveFromCity probably frees the apartment slot the same way it does for the dead, so the next ShareApartments can reuse it. Migrate evaluates m_HappinessState once into a local, so the state cannot shift between the lookup and the count.

The class header and the HappinessStates summary both describe what happiness drives, so I extend them to mention migration. The Dead case comment moves with the code into the new method's summary. The switch keeps a short note that the dead leave their bucket after the loop.

Tests should pin several things. First, with a forced Angry state, the first running frame of a month lowers m_TotalPopulation by m_EmigratedTotal's increase, and no emigrant remains in m_Single, m_Homeless, m_UnEmployed, any waiting list, or any bucket. Second, nobody with a family and nobody under 18 leaves. Third, a Happy city with homeless humans gains no newcomers. Fourth, a second frame in the same month moves nobody again. Finally, existing death handling still removes the dead from every list exactly as before.

@@ -6,7 +6,9 @@
  * births over its days and runs them as each day arrives, then updates the current month's humans
  * one bucket per frame. The first bucket of a month also refreshes the happiness averages and runs
  * RedistributeOccupations, which fills open jobs, school seats, apartments and other unit capacity
- * from the waiting lists.
+ * from the waiting lists. Once each game month the happiness state also drives migration: an
+ * unhappy city loses adults without a family, and a happy one attracts newcomers while there are
+ * free apartments and nobody is homeless.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 		/// <summary>
 		/// Each value is the upper bound of its state: a happiness gets the first state whose value
 		/// is at or above it, so 30 is Dull and 85 is Happy. UnDef marks a negative or missing
-		/// happiness.
+		/// happiness. The state also sets the monthly migration through m_MigrationPerThousand.
 		/// </summary>
 		public enum HappinessStates
 		{ 
@@ -131,6 +133,29 @@
 		/// </summary>
 		public int m_NumOfThreads = 60;
 
+		/// <summary>
+		/// Keyed like m_BirthsEstimated (year * 100 + month); holds the months whose migration
+		/// already ran, so each month moves people in or out only once.
+		/// </summary>
+		public List<int> m_MigrationsAccomplished = new List<int>();
+		/// <summary>
+		/// Monthly migration per 1000 inhabitants for each happiness state: negative values make
+		/// inhabitants leave, positive values bring newcomers. States not listed cause none.
+		/// </summary>
+		public Dictionary<HappinessStates, int> m_MigrationPerThousand = new Dictionary<HappinessStates, int>()
+		{
+			{ HappinessStates.Angry, -10 },
+			{ HappinessStates.Dull, -3 },
+			{ HappinessStates.Happy, 3 },
+			{ HappinessStates.VeryHappy, 7 }
+		};
+		/// <summary>
+		/// Humans who actually left the city and humans who actually moved in since the manager
+		/// started.
+		/// </summary>
+		public int m_EmigratedTotal = 0;
+		public int m_ImmigratedTotal = 0;
+
 		private GameManager m_GameManager;
 		private UnitManager m_UnitManager;
 
@@ -219,6 +244,14 @@
 					{
 						Procreate(m_BirthsEstimated[currYearMonth][m_GameManager.m_CurrDate.Day], 10);
 					}
+				}
+
+				// Migration runs once per game month, on the first running frame of that month,
+				// and follows the happiness state at that moment.
+				if (!m_MigrationsAccomplished.Contains(currYearMonth))
+				{
+					m_MigrationsAccomplished.Add(currYearMonth);
+					Migrate();
 				}
 			}
 
@@ -498,53 +531,11 @@
 						{
 							switch (reason)
 							{
-								// A dead human is taken out of every list and unit it can be in.
-								// Each paired check removes it from its linked object or the
-								// matching waiting list, and the later removals cover lists it may
-								// be in either way.
+								// A dead human is taken out of every list and unit it can be in;
+								// it leaves its bucket after the loop.
 								case Human.UpdateReasons.Dead:
 									m_Dead.Add(human);
-									m_Population.Remove(human);
-									if (human.m_Family != null)
-									{
-										RemoveFromFamily(human);
-									}
-									else
-									{
-										m_Single.Remove(human);
-									}
-									if (human.m_Work != null)
-									{
-										human.m_Work.m_Workers.Remove(human);
-									}
-									else
-									{
-										m_UnEmployed.Remove(human);
-									}
-									if (human.m_House != null)
-									{
-										human.m_House.Remove(human);
-									}
-									else
-									{
-										m_Homeless.Remove(human);
-									}
-									if (human.m_School != null)
-									{
-										human.m_School.m_Students.Remove(human);
-									}
-									// The dead leave the waiting and linked lists too.
-									m_Single.Remove(human);
-									m_HasFamily.Remove(human);
-									m_NoWorker.Remove(human);
-									foreach (List<Human> waiting in m_UnSchooled.Values.Concat(m_UnAssignedHumans.Values))
-									{
-										waiting.Remove(human);
-									}
-									foreach (BaseUnit unit in human.m_LinkedUnits.Values)
-									{
-										unit?.m_LinkedHumansCapacity.Remove(human);
-									}
+									RemoveFromCity(human);
 									break;
 								// On reaching working age, the human becomes unemployed, leaves
 								// its family and its house, and waits homeless so ShareApartments
@@ -792,6 +783,69 @@
 		}
 
 		/// <summary>
+		/// Moves people in or out according to m_HappinessState and m_MigrationPerThousand. The
+		/// count is the rate per 1000 inhabitants rounded, at least 1. Newcomers arrive only while
+		/// nobody is homeless, and never more than the free apartments; leavers are drawn by
+		/// Emigrate.
+		/// </summary>
+		private void Migrate()
+		{
+			HappinessStates state = m_HappinessState;
+			if (!m_MigrationPerThousand.ContainsKey(state) || m_MigrationPerThousand[state] == 0)
+			{
+				return;
+			}
+			int rate = m_MigrationPerThousand[state];
+			int count = Mathf.Max(1, Mathf.RoundToInt(((float)m_TotalPopulation * Math.Abs(rate)) / 1000));
+			if (rate > 0)
+			{
+				if (m_Homeless.Count > 0)
+				{
+					return;
+				}
+				int newcomers = Math.Min(count, GetFreeApartments());
+				if (newcomers > 0)
+				{
+					CreateWorkers(newcomers);
+					m_ImmigratedTotal += newcomers;
+				}
+			}
+			else
+			{
+				m_EmigratedTotal += Emigrate(count, 10);
+			}
+		}
+
+		/// <summary>
+		/// Up to desiredNumber adults without a family leave the city, within desiredNumber *
+		/// maxTriesFactor random draws from m_Single. Homeless or unemployed humans always leave
+		/// when drawn; those with both a house and a job leave with a 50% chance. Returns how many
+		/// left.
+		/// </summary>
+		private int Emigrate(int desiredNumber, int maxTriesFactor)
+		{
+			int done = 0;
+			for (int tries = 0; done < desiredNumber && tries < (desiredNumber * maxTriesFactor) && m_Single.Count > 0; tries++)
+			{
+				Human human = m_Single[m_Random.Next(m_Single.Count)];
+				// children and family members stay, so no family is left without a parent
+				if (human.m_Age < 18 || human.m_Family != null)
+				{
+					continue;
+				}
+				// people with a house and a job are less willing to leave
+				if (human.m_House != null && human.m_Work != null && m_Random.Next(2) == 0)
+				{
+					continue;
+				}
+				RemoveFromCity(human);
+				RemoveFromBirthMonth(human);
+				done++;
+			}
+			return done;
+		}
+
+		/// <summary>
 		/// For each level the school allows, enrols waiting humans until the student count reaches
 		/// capacity or the list runs out. It skips humans without a house and those for whom
 		/// ValidateDistance between school and house returns 0 or less. An enrolled human is
@@ -1107,6 +1161,28 @@
 		}
 
 		/// <summary>
+		/// Drops the human from the bucket of its birth month that holds it; meant for humans
+		/// leaving outside a bucket pass, when no bucket is being iterated.
+		/// </summary>
+		private void RemoveFromBirthMonth(Human human)
+		{
+			lock (m_PeopleByBirthMonth)
+			{
+				if (!m_PeopleByBirthMonth.ContainsKey(human.m_DoB.Month))
+				{
+					return;
+				}
+				foreach (List<Human> bucket in m_PeopleByBirthMonth[human.m_DoB.Month].Values)
+				{
+					if (bucket.Remove(human))
+					{
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Registers the house; if the simulation is already running it is filled at once,
 		/// otherwise the next redistribution fills it.
 		/// </summary>
@@ -1178,6 +1254,19 @@
 		{
 			m_Homeless.AddRange(liveableUnit.Clear());
 			m_Houses.Remove(liveableUnit);
+		}
+
+		/// <summary>
+		/// Apartments still free over all registered houses.
+		/// </summary>
+		private int GetFreeApartments()
+		{
+			int free = 0;
+			foreach (LiveableUnit lu in m_Houses)
+			{
+				free += Math.Max(0, lu.m_Capacity - lu.m_NumOfOccupiedApartments);
+			}
+			return free;
 		}
 
 		/// <summary>
@@ -1274,6 +1363,57 @@
 			{
 				family.Clear();
 				m_Families.Remove(family);
+			}
+		}
+
+		/// <summary>
+		/// Takes the human out of the population and out of every list, family, unit and house it
+		/// can be in. Each paired check removes it from its linked object or the matching waiting
+		/// list, and the later removals cover lists it may be in either way. The birth-month bucket
+		/// is left to the caller: the dead leave it after their bucket's loop, emigrants at once.
+		/// </summary>
+		private void RemoveFromCity(Human human)
+		{
+			m_Population.Remove(human);
+			if (human.m_Family != null)
+			{
+				RemoveFromFamily(human);
+			}
+			else
+			{
+				m_Single.Remove(human);
+			}
+			if (human.m_Work != null)
+			{
+				human.m_Work.m_Workers.Remove(human);
+			}
+			else
+			{
+				m_UnEmployed.Remove(human);
+			}
+			if (human.m_House != null)
+			{
+				human.m_House.Remove(human);
+			}
+			else
+			{
+				m_Homeless.Remove(human);
+			}
+			if (human.m_School != null)
+			{
+				human.m_School.m_Students.Remove(human);
+			}
+			// The human leaves the waiting and linked lists too.
+			m_Single.Remove(human);
+			m_HasFamily.Remove(human);
+			m_NoWorker.Remove(human);
+			foreach (List<Human> waiting in m_UnSchooled.Values.Concat(m_UnAssignedHumans.Values))
+			{
+				waiting.Remove(human);
+			}
+			foreach (BaseUnit unit in human.m_LinkedUnits.Values)
+			{
+				unit?.m_LinkedHumansCapacity.Remove(human);
 			}
 		}
 
